StandardKeyProvider can only derive as many bytes as its digest produces in one output. A request for a 128-bit key together with a 128-bit IV needs 32 bytes, so with a 20-byte digest it ends in an ArgumentException, and the only way out is a different digest. Let whoever creates the provider opt in to longer derived material, for all three GenerateDerivedParameters overloads. Without opting in, derived bytes, size limits and exception texts must stay exactly as they are. With it, requests that already fit must still give the same bytes.

Each GenerateDerivedParameters overload divides its bit sizes by 8, compares the byte count with digest.Offset() and throws an ArgumentException when the count is larger. That limit follows from GenerateDerivedKey, which allocates exactly digest.Offset() bytes and has nothing more to give. The check is therefore correct for what the class can do today, and relaxing it alone would only hand out a key from an array that is too short. The missing piece is a way to produce more than one digest output.

The key and IV overload suffers most, because both values have to come out of the same array. With keySize 128 and ivSize 128 the sum is 32 bytes. For a 20-byte digest, 32 > 20 holds and the call throws, although either value alone would need only 16 bytes and would pass.

I want this to be a choice made at construction. The algorithm registry creates the provider with just a digest, and that call has to keep compiling and keep its limit, since some code may rely on the exception for oversized requests. An optional constructor parameter, chainBlocks, defaulting to false, does that without a second constructor. Lifting the limit for everyone would be shorter, but it would silently turn an error into key material for callers that never asked for it. A parameter on the overloads is no better, because they override base class members and their signatures are fixed there.

For the extra bytes I derive further blocks, each one hashing the previous block ahead of the password and salt and then going through the same iterations. This extends what the class already does, namely feeding a digest result back into the digest, and it is the same shape as the well-known EVP_BytesToKey derivation in OpenSSL. A counter mixed into the input would also work, but it would need an encoding and a position that nothing in this class suggests. The first block has no predecessor, so it receives null and skips that extra Write. Its input is then exactly the password and salt, as now.

The present GenerateDerivedKey becomes GenerateDerivedBlock, and a new GenerateDerivedKey takes the number of bytes wanted. Since that method now knows the size, the three copies of the check can move into it. It throws before any hashing starts, as the overloads do now, and builds the message from the same two StringTable entries around the same number. In the two-size overload that number is still the sum of key and IV bytes.

With the 20-byte digest and 128-bit sizes again, the default provider still throws for 32 bytes. With chainBlocks set, the first block gives 20 bytes, which is less than 32, so a second block brings the array to 40 bytes and the loop stops. The key takes bytes 0 to 15. AesKey receives the whole array with both sizes, so the IV probably starts at byte 16 and crosses the block boundary at byte 20. By contrast, a 128-bit key alone needs 16 bytes, so a single 20-byte block is returned whether chaining is on or off.

The boundaries need some care. A request equal to the digest length passes the check and never enters the loop. The array always grows by whole blocks, so it can be longer than requested, but it already is today whenever fewer bytes than one digest output are wanted. Array.Resize allocates a new array, so the block kept for the next round is not overwritten even though result and block start out as the same reference.

Tests should pin three things. A default provider gives unchanged bytes for sizes that fit and the same exception for sizes that do not. A chaining provider gives identical bytes to the default one up to the digest length. For 32 bytes from a 20-byte digest, the second block should be compared with a value computed independently from the first block, password and salt, with an iteration count above 1. The comments that describe one digest output as a fixed limit also have to change.

@@ -1,7 +1,8 @@
 /*
  * Derives key bytes by hashing the password and salt once, then rehashing the previous result for
  * the remaining iterations. Each GenerateDerivedParameters overload converts its bit sizes to
- * bytes, checks that they fit in one digest output, and builds key objects from the leading bytes.
+ * bytes and builds key objects from the leading bytes. Sizes beyond one digest output are refused
+ * unless the provider is created with chainBlocks set.
  */
 using System;
 
@@ -11,17 +12,46 @@
 internal sealed class StandardKeyProvider : BlockCipherBase
 {
     private readonly ByteWriter3 digest;
+    private readonly bool chainBlocks;
 
-    public StandardKeyProvider(ByteWriter3 digest)
+    /// <summary>
+    /// Creates a provider on the given digest. With chainBlocks set, sizes beyond one digest output
+    /// are met by deriving further blocks instead of being refused.
+    /// </summary>
+    public StandardKeyProvider(ByteWriter3 digest, bool chainBlocks = false)
     {
         this.digest = digest;
+        this.chainBlocks = chainBlocks;
     }
 
-    private byte[] GenerateDerivedKey()
+    private byte[] GenerateDerivedKey(int size)
     {
-        // The output length is digest.Offset(), which the size checks also treat as the most bytes
-        // that can be derived.
+        if (size > digest.Offset() && !chainBlocks)
+            throw new ArgumentException(StringTable.Get(1246160794) + size.ToString() + StringTable.Get(1246160766));
+
+        byte[] block = GenerateDerivedBlock(null);
+        byte[] result = block;
+
+        // Whole blocks are appended, so the result can be longer than the requested size.
+        while (result.Length < size)
+        {
+            block = GenerateDerivedBlock(block);
+            int filled = result.Length;
+            Array.Resize(ref result, filled + block.Length);
+            block.CopyTo(result, filled);
+        }
+
+        return result;
+    }
+
+    private byte[] GenerateDerivedBlock(byte[] previous)
+    {
+        // The output length is digest.Offset(), one whole digest output.
         byte[] result = new byte[digest.Offset()];
+
+        // Every block after the first also hashes the block before it, ahead of the password.
+        if (previous != null)
+            digest.Write(previous, 0, previous.Length);
 
         digest.Write(Password, 0, Password.Length);
         digest.Write(Salt, 0, Salt.Length);
@@ -43,10 +73,7 @@
         // Bits become bytes by integer division, so 128 gives 16 and 100 gives 12.
         keySize /= 8;
 
-        if (keySize > digest.Offset())
-            throw new ArgumentException(StringTable.Get(1246160794) + keySize.ToString() + StringTable.Get(1246160766));
-
-        byte[] derivedKey = GenerateDerivedKey();
+        byte[] derivedKey = GenerateDerivedKey(keySize);
         return KeyFactory.CreateKeyParameter(algorithm, derivedKey, 0, keySize);
     }
 
@@ -55,12 +82,9 @@
         keySize /= 8;
         ivSize /= 8;
 
-        // Key and IV bytes must share one digest output. With 128-bit key and IV sizes, 32 bytes
-        // are needed, so a 20-byte digest throws.
-        if (keySize + ivSize > digest.Offset())
-            throw new ArgumentException(StringTable.Get(1246160794) + (keySize + ivSize).ToString() + StringTable.Get(1246160766));
-
-        byte[] derivedKey = GenerateDerivedKey();
+        // Key and IV bytes share one derived array. With 128-bit key and IV sizes, 32 bytes are
+        // needed, so a 20-byte digest throws unless chainBlocks is set.
+        byte[] derivedKey = GenerateDerivedKey(keySize + ivSize);
         // The key parameter takes the first keySize bytes. The whole derived array is also passed
         // on with both sizes.
         return new AesKey(KeyFactory.CreateKeyParameter(algorithm, derivedKey, 0, keySize), derivedKey, keySize, ivSize);
@@ -70,9 +94,6 @@
     {
         keySize /= 8;
 
-        if (keySize > digest.Offset())
-            throw new ArgumentException(StringTable.Get(1246160794) + keySize.ToString() + StringTable.Get(1246160766));
-
-        return new KeyMaterial6(GenerateDerivedKey(), 0, keySize);
+        return new KeyMaterial6(GenerateDerivedKey(keySize), 0, keySize);
     }
 }
